The mode selection screen only reacts when the whole mode list is replaced or when an entry is updated. When a single mode entry is added to or removed from the viewmodel's list, nothing happens on screen. A new mode never gets an item, and a removed mode keeps its item, which later updates still match by id. The screen should follow single additions and removals as well: add one item for a new entry at the end, and drop exactly the item whose mode id was removed. The other items should stay as they are, with no full rebuild.

The view subscribes to four events on the viewmodel's ModeItemList: OnValueChanged, OnAdd, OnRemove and OnUpdate. Two of them do real work. OnModeItemListPropertyValueChanged destroys every ModeItemView, clears modeItemViewList and builds a fresh view per entry from the template found under "GlobalStart/UI/CacheUIItem/ModeItemView". ModeItemList_OnUpdate looks up the view whose BindingContext.constModeModelId equals the entry's ConstModeModel.Id, re-initializes it and deselects the rest. ModeItemList_OnAdd and ModeItemList_OnRemove are subscribed and unsubscribed like the others, but their bodies are empty. So the wiring is in place and the reaction is missing.

The consequence is concrete. Take a list with mode ids 1, 2 and 3, so modeItemViewList holds three views. If the viewmodel removes the entry with id 2, the view for id 2 stays in the hierarchy and in modeItemViewList. A later update for id 2 still finds that stale view and re-initializes it, so a mode that no longer exists in the list can even appear selected. If an entry with id 4 is added, no view is created, and an update for id 4 matches nothing. The only side effect is that every existing view gets deselected. Both cases leave the screen out of step with the list the view is meant to mirror.

One fix the code suggests is to have OnAdd and OnRemove simply call the full rebuild with the list's current contents. I don't want that. The rebuild destroys and re-instantiates every item, re-runs InitializationFromData and Reveal for all of them, and throws away any state the untouched item views carry. Also, the add and remove events only hand over the affected ModeItem, not the list. The view would have to reach back into BindingContext.ModeItemList to get the contents, which the handlers don't do anywhere else. Acting on the one affected item is smaller and matches how OnUpdate already works.

To do that without copying the construction code, I split the rebuild into two pieces. FindModeItemTemplate performs the GameObject.Find on the template path and logs the existing error text when the template is missing, returning null in that case. CreateModeItemView takes the template and one ModeItem. It instantiates the clone, adds its ModeItemView to modeItemViewList, gives it a new ModeItemViewModel parented to this screen's BindingContext, initializes it from the entry's data, reveals it and reparents it under "obj_Modes" with SetParent(parent, false). The rebuild then loops over newvalue calling CreateModeItemView, and OnAdd calls it once. Both paths build an item in exactly the same order of steps, so an added item looks like one produced by a rebuild.

Within the helper, the parent lookup through monoObjEventComponent.GetObjString moves from once per rebuild to once per created item. That lookup probably returns the same transform every time, so the only difference is a repeated lookup. I prefer that to threading its return type through a parameter I'd have to guess. In the rebuild, the parent is now fetched only when the template exists, rather than before the null check. The log message and the early return on a missing template stay as they are. The comments about local placement and parenting move with the code into the helper.

Removal mirrors the id matching in OnUpdate. It walks modeItemViewList, and at the first view whose constModeModelId equals instance.ConstModeModel.Id it destroys that view's gameObject, calls RemoveAt on the same index and returns. The other views keep their relative order, so the list stays aligned with the entries, and OnUpdate keeps matching them by id. As in the rebuild, Destroy is deferred to the end of the frame, but the list entry goes away immediately, so a following update in the same frame no longer sees the removed view.

Placement on add rests on an assumption. The event carries no index, so the new view is appended to modeItemViewList, and because SetParent puts it as the last child of "obj_Modes" it also appears last on screen. This is correct if the underlying list's add appends at the end, which is probably how it behaves. An insert in the middle would show up at the bottom until the next full rebuild. I accept that rather than guess at an index the event doesn't provide.

There are a few edge cases. Removing an entry whose id has no view does nothing. If ids were ever duplicated, only the first matching view goes, which matches removing a single entry. Adding when the template is absent logs the same error as the rebuild and creates nothing. An added entry whose SelectState is true is shown selected but does not deselect the others. Deselection stays the job of the update event, as it is today. The subscriptions in OnBindingContextChanged already cover both events, so nothing changes there.

With the change, ids 1, 2 and 3 followed by removing 2 leave views for 1 and 3, and an update for id 2 then just deselects both. Adding id 4 to that yields views 1, 3 and 4, with 4 last under "obj_Modes". An update for 4 re-initializes it and deselects 1 and 3. Replacing the whole list still destroys everything and rebuilds from newvalue as before.

A test should pin down a few things. After an add, modeItemViewList grows by one and the last view's constModeModelId equals the added entry's id. After a remove, the count drops by one, that id is gone and the remaining ids keep their order. A remove for an unknown id leaves the list unchanged. With the template missing, an add leaves the count unchanged and logs the error. I also update the header comment and the doc on modeItemViewList so they describe the incremental add and remove alongside the full rebuild.

@@ -2,8 +2,10 @@
  * Shows one item view for each entry in the screen viewmodel's ModeItemList and keeps those views
  * in step with the list. Rebinding the context moves the four list subscriptions from the old
  * viewmodel to the new one. Replacing the list value destroys every item view and rebuilds them
- * from a template object in the scene. An update re-initializes the matching item and deselects
- * the rest. The back button returns to the car selection screen.
+ * from a template object in the scene. Adding an entry appends one item view built from the same
+ * template, and removing an entry destroys the item view with the same mode id. An update
+ * re-initializes the matching item and deselects the rest. The back button returns to the car
+ * selection screen.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.Sources.Core.Infrastructure;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Item views in the same order as the entries they were built from; the whole list is
-        /// rebuilt whenever the list value is replaced.
+        /// rebuilt whenever the list value is replaced, while single adds and removes append or
+        /// drop one view.
         /// </summary>
         readonly List<ModeItemView> modeItemViewList = new List<ModeItemView>();
 
@@ -62,14 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the item view bound to the removed entry's mode id. The remaining views keep
+        /// their order, so later updates still match them by id.
+        /// </summary>
         private void ModeItemList_OnRemove(SelectModeViewModel.ModeItem instance)
         {
-
+            for (int i = 0; i < modeItemViewList.Count; i++)
+            {
+                if (modeItemViewList[i].BindingContext.constModeModelId == instance.ConstModeModel.Id)
+                {
+                    UnityEngine.Object.Destroy(modeItemViewList[i].gameObject);
+                    modeItemViewList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
+        /// <summary>
+        /// Appends one item view for the added entry instead of rebuilding the whole list.
+        /// </summary>
         private void ModeItemList_OnAdd(SelectModeViewModel.ModeItem instance)
         {
-
+            GameObject parts = FindModeItemTemplate();
+            if (parts == null)
+            {
+                return;
+            }
+            CreateModeItemView(parts, instance);
         }
         private void OnModeItemListPropertyValueChanged(List<SelectModeViewModel.ModeItem> oldvalue, List<SelectModeViewModel.ModeItem> newvalue)
         {
@@ -80,32 +103,54 @@
                 UnityEngine.Object.Destroy(modeItemViewList[i].gameObject);
             }
             modeItemViewList.Clear();
-            var parent = monoObjEventComponent.GetObjString("obj_Modes");
             // The template is looked up by its scene path on each rebuild. If it is absent, an
             // error is logged and the list stays empty.
+            GameObject parts = FindModeItemTemplate();
+            if (parts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < newvalue.Count; i++)
+            {
+                CreateModeItemView(parts, newvalue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item template by its scene path, logging an error and returning null if it
+        /// is absent.
+        /// </summary>
+        private GameObject FindModeItemTemplate()
+        {
             GameObject parts = GameObject.Find(string.Format("GlobalStart/UI/CacheUIItem/{0}", "ModeItemView"));
             if (parts == null)
             {
                 Debug.LogError("没有找到车轮预制体！");
-                return;
             }
-            for (int i = 0; i < newvalue.Count; i++)
+            return parts;
+        }
+
+        /// <summary>
+        /// Clones the template for one entry, appends its view to the list and places it last
+        /// under the modes container.
+        /// </summary>
+        private void CreateModeItemView(GameObject parts, SelectModeViewModel.ModeItem item)
+        {
+            var parent = monoObjEventComponent.GetObjString("obj_Modes");
+            GameObject part = GameObject.Instantiate<GameObject>(parts);
+            ModeItemView view = part.GetComponent<ModeItemView>();
+            modeItemViewList.Add(view);
+            // Each item viewmodel is parented to this screen's viewmodel before it is filled
+            // with the entry's data and revealed.
+            view.BindingContext = new ModeItemViewModel
             {
-                GameObject part = GameObject.Instantiate<GameObject>(parts);
-                ModeItemView view = part.GetComponent<ModeItemView>();
-                modeItemViewList.Add(view);
-                // Each item viewmodel is parented to this screen's viewmodel before it is filled
-                // with the entry's data and revealed.
-                view.BindingContext = new ModeItemViewModel
-                {
-                    ParentViewModel = BindingContext
-                };
-                view.BindingContext.InitializationFromData(newvalue[i].ConstModeModel, newvalue[i].LockState, newvalue[i].SelectState, newvalue[i].BestScore);
-                view.Reveal();
-                // Passing false keeps the clone's local position, rotation and scale instead of
-                // preserving its world placement under the new parent.
-                part.transform.SetParent(parent, false);
-            }
+                ParentViewModel = BindingContext
+            };
+            view.BindingContext.InitializationFromData(item.ConstModeModel, item.LockState, item.SelectState, item.BestScore);
+            view.Reveal();
+            // Passing false keeps the clone's local position, rotation and scale instead of
+            // preserving its world placement under the new parent.
+            part.transform.SetParent(parent, false);
         }
 
         protected override void OnInitialize()
